The documentation of ServiceInvokatorContext does not put facts where people look for them. That RequestValues and ResourceXml change during a call, that OutputHeaderValues is filled by the legacy path, and that HttpResult starts out non-null are all stated away from those members. The seven size limits, MaxBufferSize to MaxNameTableCharCount, only repeat their own names and never say they are fallbacks. Each of these members should explain itself once, at its own declaration, including its starting value where it has one. Names, types and runtime behaviour must stay as they are.

ServiceInvokatorContext is a bag of properties, so its only real content beyond names and types is what a caller may assume about each member. Some of that is written down today, but in the wrong spot. The class summary says RequestValues and ResourceXml are modified in place and that OutputHeaderValues is filled by the legacy path. A constructor comment says HttpResult is never null unless a caller replaces it. Someone who hovers over one of those properties in an editor gets none of this.

The members themselves use a summary tag followed by a value tag, and the two say the same thing. For RequestValues that gives "Gets or sets the request values." and then "The request values." The size limits are worse: "Gets or sets MaxBufferSize." followed by "MaxBufferSize." Four comment lines per property tell the reader only what the declaration below already does.

For the limits there is something worth saying. The integration invokator assigns each one with a null-coalescing expression of the form maxBufferSize ?? context.MaxBufferSize, so the context's value counts only when nothing was found earlier. Someone who sets MaxBufferSize on the context and sees no effect would have no clue from the present comment. Calling each of the seven a fallback, used when no other value is supplied, answers that directly. I keep the wording general, because where the earlier value comes from is that code's business and probably the proxy configuration.

HttpResult is the one place where code moves. The constructor exists solely to assign a new HttpResult, which is the old way of giving an auto-property a default. A property initializer states the same default on the declaration, and the constructor then has no work left. Because the class declares no other constructor, the compiler supplies a public parameterless one, so new ServiceInvokatorContext() and object initializers compile as they do now, and so does anything that creates the type through its parameterless constructor.

Take a caller that writes new ServiceInvokatorContext() and reads HttpResult. Under the present constructor it gets a fresh HttpResult whose WebException is null. With the initializer it gets exactly the same. Now take new ServiceInvokatorContext { HttpResult = null }. Today the constructor runs first and the object initializer then overwrites the value, leaving null. Afterwards the property initializer runs first and the assignment still wins, leaving null. That is why the sentence about a caller replacing it has to travel with the default and not be shortened to "never null".

There is one subtle difference in order: a property initializer runs before the base constructor, while a constructor body runs after it. The base here is object, and creating an HttpResult depends on nothing in the context, so no caller can observe it. Each context also keeps its own HttpResult, because the initializer is an instance one and is evaluated for every object.

I considered leaving the constructor alone and only copying its comment onto the property. That would put one fact in two places, and the two could drift apart. I also considered a shared block on the class listing all the limits as fallbacks, but that repeats the very habit I want to undo: an editor tooltip for MaxArrayLength would still say nothing useful. Seven similar sentences are a little repetitive, yet each is read on its own.

For the members I touch, I keep the summary shape the class already uses and drop the value tag, since once the summary is specific the tag has nothing to add. Other members, such as MethodName or ProxyConfig, keep both tags. Their texts are plain, but I have no misplaced or missing fact to give them here, and rewording them would only blur the purpose. The class summary then shrinks to its own job: it says the context holds the inputs and points out that some members also carry results back.

The one thing outside behaviour that a consumer may notice is the documentation text. Tooltips and any generated XML documentation show the new summaries and no longer carry a value entry for these members. The other point to confirm is the language level: property initializers need C# 6 or later, so the project's language version should be checked before this goes in. All property types stay as they are, including the limits being strings, so the null-coalescing expressions keep working.

A test only needs to pin down the default, since the rest is documentation. It should check that a new context has a non-null HttpResult, that two contexts do not share the same instance, and that a caller's replacement, including null, is kept. All three hold today as well, which makes them a fair guard for moving the assignment.

@@ -9,17 +9,11 @@
         public WebException WebException { get; set; }
     }
     /// <summary>
-    /// Holds the inputs for one invocation. RequestValues and ResourceXml are modified in place
-    /// during the call, and OutputHeaderValues is filled by the legacy path.
+    /// Holds the inputs for one invocation. Some members also carry results back to the caller;
+    /// where that is the case, the member says so.
     /// </summary>
     public class ServiceInvokatorContext
     {
-        public ServiceInvokatorContext()
-        {
-            // HttpResult is created here, so it is never null unless a caller replaces it.
-            this.HttpResult = new HttpResult();
-        }
-
         /// <summary>
         /// Gets or sets the URL.
         /// </summary>
@@ -41,9 +35,8 @@
         /// <value>The name of the method.</value>
         public string MethodName { get; set; }
         /// <summary>
-        /// Gets or sets the request values.
+        /// Gets or sets the request values, which are modified in place during the call.
         /// </summary>
-        /// <value>The request values.</value>
         public object[] RequestValues { get; set; }
         /// <summary>
         /// Gets or sets the name of the user.
@@ -76,9 +69,8 @@
         /// <value>The threshold time.</value>
         public int ThresholdTime { get; set; }
         /// <summary>
-        /// Gets or sets the output header values.
+        /// Gets or sets the output header values, which are filled by the legacy path.
         /// </summary>
-        /// <value>The output header values.</value>
         public object[] OutputHeaderValues { get; set; }
         /// <summary>
         /// Gets or sets the name of the server.
@@ -91,9 +83,8 @@
         /// <value>The name of the project.</value>
         public string ProjectName { get; set; }
         /// <summary>
-        /// Gets or sets the resource XML.
+        /// Gets or sets the resource XML, which is modified in place during the call.
         /// </summary>
-        /// <value>The resource XML.</value>
         public string ResourceXml { get; set; }
         /// <summary>
         /// Gets or sets the input parameters JSON.
@@ -121,42 +112,46 @@
         /// <value>The Proxy config file.</value>
         public string ProxyConfig { get; set; }
         /// <summary>
-        /// Gets or sets MaxBufferSize.
+        /// Gets or sets the fallback for MaxBufferSize,
+        /// used when no other value is supplied.
         /// </summary>
-        /// <value>MaxBufferSize.</value>
         public string MaxBufferSize { get; set; }
         /// <summary>
-        /// Gets or sets MaxBufferPoolSize.
+        /// Gets or sets the fallback for MaxBufferPoolSize,
+        /// used when no other value is supplied.
         /// </summary>
-        /// <value>MaxBufferPoolSize.</value>
         public string MaxBufferPoolSize { get; set; }
         /// <summary>
-        /// Gets or sets MaxReceivedMessageSize.
+        /// Gets or sets the fallback for MaxReceivedMessageSize,
+        /// used when no other value is supplied.
         /// </summary>
-        /// <value>MaxReceivedMessageSize.</value>
         public string MaxReceivedMessageSize { get; set; }
         /// <summary>
-        /// Gets or sets MaxStringContentLength.
+        /// Gets or sets the fallback for MaxStringContentLength,
+        /// used when no other value is supplied.
         /// </summary>
-        /// <value>MaxStringContentLength.</value>
         public string MaxStringContentLength { get; set; }
         /// <summary>
-        /// Gets or sets MaxArrayLength.
+        /// Gets or sets the fallback for MaxArrayLength,
+        /// used when no other value is supplied.
         /// </summary>
-        /// <value>MaxArrayLength.</value>
         public string MaxArrayLength { get; set; }
         /// <summary>
-        /// Gets or sets MaxBytesPerRead.
+        /// Gets or sets the fallback for MaxBytesPerRead,
+        /// used when no other value is supplied.
         /// </summary>
-        /// <value>MaxBytesPerRead.</value>
         public string MaxBytesPerRead { get; set; }
         /// <summary>
-        /// Gets or sets MaxNameTableCharCount.
+        /// Gets or sets the fallback for MaxNameTableCharCount,
+        /// used when no other value is supplied.
         /// </summary>
-        /// <value>MaxNameTableCharCount.</value>
         public string MaxNameTableCharCount { get; set; }
         public List<MessageSecuritySettings> MessageSecuritySettings { get; set; }
-        public HttpResult HttpResult { get; set; }
+        /// <summary>
+        /// Gets or sets the HTTP result. Each context starts with a new instance,
+        /// so it is never null unless a caller replaces it.
+        /// </summary>
+        public HttpResult HttpResult { get; set; } = new HttpResult();
         /// <summary>
         /// Gets or sets the full URL.
         /// </summary>
